When the article of a pre-test setup is replaced, only its id and name change. The test load stays the one derived from the old article's nominal gross weight, so the next NAWI test can run with an unsuitable load. The replacement also accepts a missing id or name, which a newly created setup rejects.

We need a way to replace the article from a full setup candidate so that the test load follows it, all or nothing. The existing id-and-name replacement should keep the load but refuse missing values. An original id that no longer matches must remain a harmless success.

A pre-test setup holds three things that belong together: the article's id, its name and a test load. In `Create`, the load is derived from the candidate's nominal gross weight and capacity, and that happens only after `ValidateSelf` has passed. So a setup starts its life with a named article and a load that fits it.

`UpdateArticle` breaks that link. If the original id given equals the stored `ArticleId`, it assigns the new id and the new name and does nothing else. The load is not touched, and the method has no parameter from which a new one could be worked out. The cause is simply the signature: three strings carry no weight, no capacity and no unit of measure.

Take a setup for article "A-100" whose load came from a nominal gross weight of 500. Calling `UpdateArticle("A-100", "A-200", "Large box")` today succeeds and leaves the setup naming "A-200" with the load still derived from 500. If the large box nominally weighs 2000, nothing in the result tells the caller that the load belongs to the previous article. With the new form, the caller passes a candidate for "A-200" with 2000 as its nominal gross weight, and the load is derived from 2000 at the same moment the id and name change.

The second gap sits in the same assignment. `ValidateSelf` requires both `ArticleName` and `ArticleId`, but the update never looks at its new values. `UpdateArticle("A-100", "A-200", null)` today returns a success and leaves a null name behind, a state that `Create` refuses. Under the new lines the same call returns a failure carrying the error for `ArticleName`, and the setup still holds "A-100" with its old name.

For the main feature I add an overload of `UpdateArticle` that takes the original id, a `NAWIControlInstrumentPreTestSetupCandidate` and the services `Create` needs. Inside it I call `Create` itself and then take over the three values from the setup it returns. The temporary setup is thrown away. That costs one short-lived object, but the rules for a replaced article are then exactly those for a new one, and they cannot drift apart later.

The alternative would be to call `NAWITestLoad.Create` a second time from the update, with its long argument list. That duplicates the choice of weight, capacity and units in two places, and a later change to one could easily miss the other. Another option is to go through `TestLoad.SetValue`, as `SetTestLoad` does, but that takes a load candidate with a user's value and used weight ids, which is a different thing from deriving a load from an article.

I also considered giving the existing three-string method extra parameters. That would break whoever calls it now, and there is a legitimate use for it: an article that gets a new id or name while its weight stays the same. In that case throwing away a load a user has set would be wrong. So the short form keeps the load and the candidate form replaces it, and the comments say which does which.

For the required fields I split the two checks out of `ValidateSelf` into `ValidateArticle`, which works on plain strings. `ValidateSelf` keeps its guard, so a null candidate still throws `ArgumentNullException`, and then delegates. The error names come from `nameof` on the candidate's properties, which yields the same "ArticleName" and "ArticleId" as before, in the same order. Both checks always run, so an update missing both values reports both errors together.

The mismatch rule needs care. At present, when the original id differs from the stored one, nothing changes and the result is a success. A caller probably runs this over setups that may already have moved on to another article, so I keep it. It has to be decided before validation, though: if I validated first, a call that is a no-op today would start failing over values it never uses. `WhenArticleMatches` makes that decision once, and both forms of the update run through it.

That order has a consequence for the candidate form. On a mismatch, the candidate is not examined at all, so neither its content nor even a null one matters. On a match, a null candidate throws through `ValidateSelf`, just as it does on creation. I find that consistent: the setup either ignores the request completely or treats it like a fresh setup.

All or nothing follows from the shape of the chain. The assignments live in one small method, `Apply`, and it is reached only through `Map`, so only on a success. If the new article lacks a name, or the load cannot be built for its weight, the failure comes back and the id, the name and the load are all as they were. The constructor uses `Apply` as well, so there is a single place that writes the three values together.

One effect deserves to be spelled out for callers. A load value set through `SetTestLoad` does not survive a replacement through a candidate, even if the candidate names the same article id. I do not add a special case for an equal id, because the weight on the article may have changed under the same id, and the caller who wants to keep the load has the short form. The comment on `SetTestLoad` states this.

What still has to be checked lies outside this class. The load object itself is replaced and not altered in place, so whatever persists the setup should be confirmed to cope with a new instance in `TestLoad`. Whoever handles reapproval will probably want to move to the candidate form when the weight is at hand; until then that path keeps its load as today, apart from the stricter check on missing values.

Tests should pin down five things. A matching id with a valid candidate changes the id, the name and the load. A matching id with a candidate that fails leaves all three untouched and returns the errors. The short form with a missing name or id fails without changing anything, and with both missing it reports both. The short form with valid values keeps the very same load instance. And a mismatched original id is a success without any change in both forms, including when the new values are missing.

@@ -11,10 +11,14 @@
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.NAWIControlInstrument.Entities
 {
     /// <summary>
-    /// Represents the pre-test setup that will be used for the next NAWI test
+    /// Represents the pre-test setup that will be used for the next NAWI test: the article and
+    /// the test load that goes with it
     /// </summary>
     public class NAWIControlInstrumentPreTestSetup : Entity
     {
+        /// <summary>
+        /// Test load derived from the article's nominal gross weight, unless a user has set its value since
+        /// </summary>
         public NAWITestLoad TestLoad { get; private set; }
         public string ArticleName { get; private set; }
         public string ArticleId { get; private set; }
@@ -31,9 +35,7 @@
 
         private NAWIControlInstrumentPreTestSetup(NAWITestLoad awiccTestLoad, string articleName, string articleId)
         {
-            TestLoad = awiccTestLoad;
-            ArticleName = articleName;
-            ArticleId = articleId;
+            Apply(awiccTestLoad, articleName, articleId);
         }
         #endregion
         #region Public methods (Initialize)
@@ -58,6 +60,8 @@
                 {
                     // The test load is derived from the nominal gross weight and capacity,
                     // converting between the article's mass unit and the device's mass unit.
+                    // Replacing the article from a candidate comes through here as well, so a
+                    // replaced article gets its test load by the same rules as a new one.
                     return NAWITestLoad.Create(
                         setupCandidate.NominalGrossWeight,
                         setupCandidate.MaxCapacity,
@@ -91,18 +95,26 @@
 
         private static Result<Unit, IValidationState> ValidateSelf(NAWIControlInstrumentPreTestSetupCandidate setupCandidate)
         {
-            // A null candidate throws rather than returning a validation error; the two required
-            // fields come back as appended errors.
-            return ValidationStateBuilder.Pure(setupCandidate ?? throw new ArgumentNullException(nameof(setupCandidate)))
-                    .AppendErrors(setupCandidate.ArticleName.RequireArgument(nameof(setupCandidate.ArticleName)).Errors)
-                    .AppendErrors(setupCandidate.ArticleId.RequireArgument(nameof(setupCandidate.ArticleId)).Errors)
+            // A null candidate throws rather than returning a validation error.
+            _ = setupCandidate ?? throw new ArgumentNullException(nameof(setupCandidate));
+
+            return ValidateArticle(setupCandidate.ArticleName, setupCandidate.ArticleId);
+        }
+
+        private static Result<Unit, IValidationState> ValidateArticle(string articleName, string articleId)
+        {
+            // The two required fields come back as appended errors, so both are reported at once.
+            return ValidationStateBuilder.Pure(Unit.Value)
+                    .AppendErrors(articleName.RequireArgument(nameof(NAWIControlInstrumentPreTestSetupCandidate.ArticleName)).Errors)
+                    .AppendErrors(articleId.RequireArgument(nameof(NAWIControlInstrumentPreTestSetupCandidate.ArticleId)).Errors)
                     .AsUnit();
         }
         #endregion
         #region internal methods
 
         /// <summary>
-        /// Sets the test load with a user given value
+        /// Sets the test load with a user given value. The value is lost when the article is
+        /// replaced from a setup candidate.
         /// </summary>
         /// <param name="testLoadCandidate">Candidate for the new test load value, containing the used weight ids</param>
         /// <param name="nAWIIndicationService">Domain service used to manage the indications</param>
@@ -116,21 +128,60 @@
 
         /// <summary>
         /// Updates the article with a new article id and name. Used when reapproval is needed.
+        /// Both new values are required. The test load is kept, so this fits an article whose
+        /// nominal gross weight stays the same.
         /// </summary>
         /// <param name="orginalArticleId">Original article id, this is used to check if the article has been changed</param>
         /// <param name="newArticleId">New article id value</param>
         /// <param name="newArticleName">New article name value</param>
         internal Result<Unit, IValidationState> UpdateArticle(string orginalArticleId, string newArticleId, string newArticleName)
         {
-            // The article is replaced only while the stored ArticleId still matches the original
-            // id given; on a mismatch nothing changes and the result is still a success.
-            return ValidationStateBuilder.Pure()
-                .TapIf(_ => orginalArticleId == ArticleId,
-                _ =>
-                {
-                    ArticleId = newArticleId;
-                    ArticleName = newArticleName;
-                });
+            return WhenArticleMatches(orginalArticleId, () =>
+                ValidateArticle(newArticleName, newArticleId)
+                    .Map(_ => Apply(TestLoad, newArticleName, newArticleId)));
+        }
+
+        /// <summary>
+        /// Updates the article from a setup candidate and derives a new test load for it. A test
+        /// load value set by a user is discarded.
+        /// </summary>
+        /// <param name="orginalArticleId">Original article id, this is used to check if the article has been changed</param>
+        /// <param name="newSetupCandidate">The NAWI setup candidate describing the new article</param>
+        /// <param name="nAWIIndicationService">Domain service used to manage the indications</param>
+        /// <param name="specifications">Domain specifications</param>
+        /// <param name="testLoadSeriesService">Domain service used to manage the test load series</param>
+        internal Result<Unit, IValidationState> UpdateArticle(
+            string orginalArticleId,
+            NAWIControlInstrumentPreTestSetupCandidate newSetupCandidate,
+            INAWIIndicationService nAWIIndicationService,
+            ISpecificationFactory specifications,
+            ITestLoadSeriesService testLoadSeriesService)
+        {
+            // Create holds the rules for a valid setup; its values are taken over only when it
+            // succeeds, so a failure leaves the article and the test load as they were.
+            return WhenArticleMatches(orginalArticleId, () =>
+                Create(newSetupCandidate, nAWIIndicationService, specifications, testLoadSeriesService)
+                    .Map((NAWIControlInstrumentPreTestSetup newSetup) =>
+                        Apply(newSetup.TestLoad, newSetup.ArticleName, newSetup.ArticleId)));
+        }
+        #endregion
+        #region Private methods
+
+        private Result<Unit, IValidationState> WhenArticleMatches(string orginalArticleId, Func<Result<Unit, IValidationState>> update)
+        {
+            // The update runs only while the stored ArticleId still matches the original id
+            // given; on a mismatch nothing changes and the result is still a success.
+            return orginalArticleId == ArticleId
+                ? update()
+                : Result.Success<Unit, IValidationState>(Unit.Value);
+        }
+
+        private Unit Apply(NAWITestLoad testLoad, string articleName, string articleId)
+        {
+            TestLoad = testLoad;
+            ArticleName = articleName;
+            ArticleId = articleId;
+            return Unit.Value;
         }
         #endregion
     }
